The progress bar only works in one direction. The value fill always grows from the left edge, and the waiting highlight always sweeps from left to right, even when the control's RightToLeft is Yes. In a right-to-left interface the bar therefore reads backwards.

Please add an opt-in `RightToLeftLayout` property, off by default. When it is on and RightToLeft is Yes, the fill should grow from the right with its bright end and end cap on the left, and the wait animation should run the other way. Bars that don't opt in must look exactly as they do now.

The direction is hard-wired in two drawing routines. For the value bar, the fill rectangle always begins at `bar.Left` and extends by `fillW`, the gradient runs at angle `0f` from alpha 60 to alpha 180, and the end cap sits at `fillRect.Right - 1`. For the wait state, the highlight's position is `_animOffset - segW`, so it moves rightwards as the offset grows. Neither place consults `RightToLeft`, so setting it has no effect on which way progress reads.

I want this to be opt-in rather than triggered by `RightToLeft` alone. That property is ambient in WinForms, so a bar can inherit Yes from its form, and existing screens would flip without anyone asking. The stock ProgressBar handles this with a separate `RightToLeftLayout` switch that only matters when `RightToLeft` is Yes, and anyone who knows that control will expect the same pairing here. The bug report progress form creates a bar and sets `Value`, `InWaitState` and `TextColor`; none of that opts in, so with a default of false it keeps its present look.

The tempting shortcut is to flip the whole Graphics with a negative scale around the drawing calls. I don't want that: overlay text drawn under the same transform would come out mirrored unless the transform were carefully undone first, and the wait routine also manages a clip. Computing mirrored coordinates needs only a few expressions and leaves the Graphics state alone. Both routines should ask the same question, so a small private `IsMirrored` combines the switch with `RightToLeft`.

Take a value bar whose left edge is 8 and whose width is 284, so its right edge is 292, with a quarter of the range reached and `fillW` equal to 71. At present the fill covers 8 to 79 and the cap is drawn at 78. Mirrored, the fill starts at `bar.Right - fillW`, covers 221 to 292, and the cap goes at `fillRect.Left + 1`, which is 222. With a pen two pixels wide, that keeps the cap just inside the leading edge, as it is on the other side today. Turning the gradient to `180f` puts the alpha 180 end on the left, so the bright end still marks where progress has reached.

For the wait state, take a control 300 wide and a highlight segment 60 wide, with `_animOffset` at 100. The segment now spans 40 to 100. Reflected about the control's width, its left edge is `Width - _animOffset`, so it spans 200 to 260 and moves left as the offset grows. The stripes get `-_animOffset` today; passing the positive offset when mirrored should reverse their drift as well, keeping the two motions opposed. The slant of the stripe pattern stays as it is, which I consider texture rather than direction.

The timer logic needs no new branch. The offset still climbs, wraps once it passes `Width + 200`, and restarts at -200. Under reflection that restart puts the segment's left edge at `Width + 200`, beyond the right edge, so it enters from outside just as it does today from the left. The comment there says the segment's right edge sits at `_animOffset` and enters from the left, which becomes only half true, so it has to cover both directions.

A few edges are worth noting. With an empty fill the method returns before any of the mirrored geometry matters. With a full one, `bar.Right - fillW` equals `bar.Left`, so the rectangle is identical and only the gradient and cap swap ends. The setter returns early when the value is unchanged and otherwise invalidates. A later change of `RightToLeft` itself probably repaints through the base Control, which recreates its handle, but I should confirm that at runtime.

A test can draw the control to a bitmap at a quarter of its range and compare the left and right halves: with the switch off, the fill belongs on the left whatever `RightToLeft` is; with the switch on and `RightToLeft` set to No, it also stays left; only both together move it to the right. A similar check at a fixed offset would pin the wait highlight, though the timer makes that harder to arrange.

@@ -92,6 +92,22 @@
 			}
 		}
 
+		// Direction: like ProgressBar, mirroring needs both this switch and RightToLeft = Yes
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("When true and RightToLeft is Yes, the bar fills and animates from right to left.")]
+		public bool RightToLeftLayout
+		{
+			get => _rightToLeftLayout;
+			set
+			{
+				if (_rightToLeftLayout == value) return;
+				_rightToLeftLayout = value;
+				Invalidate();
+			}
+		}
+
+		private bool IsMirrored => _rightToLeftLayout && RightToLeft == RightToLeft.Yes;
+
 		// Text options
 		[Category("Appearance"), DefaultValue(true)]
 		public bool ShowText { get => _showText; set { _showText = value; Invalidate(); } }
@@ -151,6 +167,7 @@
 		private int _innerCorner = 10;
 
 		private int _maximum = 100;
+		private bool _rightToLeftLayout = false;
 		private bool _showText = true;
 		private string _textFormat = "{0}%";
 		private float _textSizePx = 14f;
@@ -176,9 +193,9 @@
 			_animTimer.Tick += (_, __) =>
 			{
 				_animOffset += _animSpeedPx;
-				// Restarting at -200 rather than 0 lets the highlight segment, whose right edge
-				// sits at _animOffset, enter from beyond the left edge instead of appearing
-				// mid-bar.
+				// Restarting at -200 rather than 0 lets the highlight segment, whose leading edge
+				// is _animOffset away from the side it starts on, enter from beyond that side
+				// (left, or right when mirrored) instead of appearing mid-bar.
 				if (_animOffset > Width + 200) _animOffset = -200;
 				Invalidate();
 			};
@@ -266,13 +283,17 @@
 			int fillW = (int)Math.Round(bar.Width * ratio);
 			if (fillW <= 0) return;
 
-			Rectangle fillRect = new Rectangle(bar.Left, bar.Top, fillW, bar.Height);
+			// Mirrored, the fill is anchored to the bar's right edge and grows to the left.
+			bool mirrored = IsMirrored;
+			int fillX = mirrored ? bar.Right - fillW : bar.Left;
+			Rectangle fillRect = new Rectangle(fillX, bar.Top, fillW, bar.Height);
 			using (GraphicsPath fillPath = new GraphicsPath())
 			{
 				fillPath.AddRectangle(fillRect);
 
+				// The angle turns the gradient so that its strong end is always the leading edge.
 				using (var fillBrush = new LinearGradientBrush(
-					fillRect, Color.FromArgb(60, _accent), Color.FromArgb(180, _accent), 0f))
+					fillRect, Color.FromArgb(60, _accent), Color.FromArgb(180, _accent), mirrored ? 180f : 0f))
 				{
 					g.FillPath(fillBrush, fillPath);
 
@@ -280,20 +301,24 @@
 					// part.
 					DrawStripes(g, fillRect, 22, 0);
 
+					int capX = mirrored ? fillRect.Left + 1 : fillRect.Right - 1;
 					using (var endCap = new Pen(Color.FromArgb(200, _accent), 2))
-						g.DrawLine(endCap, fillRect.Right - 1, fillRect.Top + 1, fillRect.Right - 1, fillRect.Bottom - 1);
+						g.DrawLine(endCap, capX, fillRect.Top + 1, capX, fillRect.Bottom - 1);
 				}
 			}
 		}
 
 		private void DrawWaitAnimation(Graphics g, Rectangle bar)
 		{
-			DrawStripes(g, bar, 18, -_animOffset);
+			bool mirrored = IsMirrored;
+			// The stripes drift against the highlight in both directions.
+			DrawStripes(g, bar, 18, mirrored ? _animOffset : -_animOffset);
 			// The highlight is at least 60 px wide, or three bar heights if that is wider.
 			int segW = Math.Max(60, bar.Height * 3);
 			// The segment's right edge follows _animOffset, and x is measured from the control's
-			// left edge, not the bar's.
-			int x = _animOffset - segW;
+			// left edge, not the bar's. Mirrored, the position is reflected about the control's
+			// width, so the left edge leads and moves towards the left.
+			int x = mirrored ? Width - _animOffset : _animOffset - segW;
 			var seg = new Rectangle(x, bar.Top, segW, bar.Height);
 			using (var segBrush = new LinearGradientBrush(
 				seg, Color.FromArgb(0, _accent), Color.FromArgb(180, _accent), 0f))
